The negative checks for enum names and truncated bytes can pass for the wrong reason. The bare-name enum check uses a hand-typed JSON key, so a wrong key would throw the same exception. The truncation and null-setter checks have no positive control either. Each rejection should be tied to its stated cause: the short enum name, the missing byte, or null on a plain string field.

Two tests rest on Assert.Throws alone for their negative checks: one in the enum test and two in the truncation test. The enum test parses the literal document {"status":"Completed"} and expects InvalidProtocolBufferException. JsonParser.Default also throws that same exception for a key it does not know. So if "status" were not the JSON name of the Status field, the assertion would still pass, and it would prove nothing about enum names. For example, {"stauts":"Completed"} fails exactly like {"status":"Completed"}, and the test cannot tell the two apart. The truncation test has the same weakness. It expects a throw for the bytes minus one, but never shows that the full bytes parse to begin with. The null-setter check never shows that the throw is specific to null on a plain string field.

For the enum case I want the bad document to differ from a good one only in the enum value. The json string is already produced by the formatter, and the test already confirms it contains "ExecutionStatusProto_Completed" and "KpiOutputTypeProto_Series". It is also parsed successfully just above, so its keys are known to the parser. If I swap only the quoted value name for its short form, the key stays byte for byte what the formatter wrote, and the throw can only come from the value. I do this for both enums. I also add a positive case that replaces the name with its integer value, which the protobuf JSON parser accepts. The result must still be Completed, which anchors the swap technique itself. I could have looked up the JSON name through the field descriptor instead, but reusing the formatter's own output needs nothing beyond what the test already calls. I keep the original literal-key assertion, because it still checks the short name with the key the file has always used.

Some values to check against. Today "{\"status\":\"Completed\"}" throws, and so would any misspelt key. Under the new lines, json with "\"ExecutionStatusProto_Completed\"" replaced by "\"Completed\"" throws, while json with it replaced by the integer value of Completed parses to Completed. Completed cannot be zero here, because the formatter would have left it out and the Contains assertion would already fail.

For truncation, I first parse the untouched bytes and assert the result equals a fresh ExecutionResult(). That is safe because the builder returns a new, value-equal graph on each call. The existing one-byte-short assertion stays exactly as it is.

For the null setter, I add two controls. An empty string on Code is accepted and read back as "". A null on SaveKpiDerivedVariableRequest.Unit, which the file already treats as a wrapper field, is accepted and reads back as null. Together they show the ArgumentNullException belongs to null on a plain string field, not to the initializer or to strings in general. No existing check is removed or loosened, and no production code changes.

@@ -176,18 +176,34 @@
         Assert.Contains("\"ExecutionStatusProto_Completed\"", json);
         Assert.Contains("\"KpiOutputTypeProto_Series\"", json);
         Assert.Equal(ExecutionStatusProto.Completed, JsonParser.Default.Parse<ExecuteKpiResponse>(json).Status);
+        // The same document with the numeric value in place of the name parses too, so swapping a
+        // value inside the formatter's own output keeps every key the parser knows.
+        var numeric = json.Replace("\"ExecutionStatusProto_Completed\"", ((int)ExecutionStatusProto.Completed).ToString());
+        Assert.Equal(ExecutionStatusProto.Completed, JsonParser.Default.Parse<ExecuteKpiResponse>(numeric).Status);
+        Assert.Equal(KpiOutputTypeProto.Series, JsonParser.Default.Parse<ExecuteKpiResponse>(numeric).OutputType);
         // The bare short name Completed is not a known value name, so parsing throws.
         Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ExecuteKpiResponse>("{\"status\":\"Completed\"}"));
+        // Swapping only the value for its short name in the formatter's output still throws, so the
+        // failure comes from the enum name and not from an unknown field key.
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ExecuteKpiResponse>(json.Replace("\"ExecutionStatusProto_Completed\"", "\"Completed\"")));
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ExecuteKpiResponse>(json.Replace("\"KpiOutputTypeProto_Series\"", "\"Series\"")));
     }
 
     [Fact]
     public void TruncatedBytesAndNullStringsAreRejected()
     {
         var bytes = ExecutionResult().ToByteArray();
+        // The untouched bytes parse back to an equal message, so the failure below comes from the
+        // missing byte and not from the bytes themselves.
+        Assert.Equal(ExecutionResult(), ExecuteKpiResDtoMessage.Parser.ParseFrom(bytes));
         // Dropping the last byte cuts the final field short, so the parser throws instead of
         // returning a partial message.
         Assert.Throws<InvalidProtocolBufferException>(() => ExecuteKpiResDtoMessage.Parser.ParseFrom(bytes.AsSpan(0, bytes.Length - 1).ToArray()));
         // The generated string setter throws when given null, inside the object initializer.
         Assert.Throws<ArgumentNullException>(() => new UpdateKpiDefinitionRequest { Code = null });
+        // An empty string is accepted on the same field, and a wrapper field takes null as unset, so
+        // the throw above is tied to null on a plain string field.
+        Assert.Equal("", new UpdateKpiDefinitionRequest { Code = "" }.Code);
+        Assert.Null(new SaveKpiDerivedVariableRequest { Unit = null }.Unit);
     }
 }
